A page whose only notable content is a red seal impression gets no review suggestion. The coloured-content hint mentions seals, yet it needs about a sixth of the page to be coloured, and a real seal is far smaller. Pages with a compact red mark should get their own hint in the whole-page suggestion, so that a reviewer looks at the seal before release. Red spread evenly over a page, such as form ruling, should not trigger it. Existing hints keep their wording and order.

Assess samples the page and keeps two tallies: image_cells, the cells dominated by mid-tones, and color_pixels, a single count of saturated samples for the whole page. The first hint names 印章 among the things it may have found, but it only fires at 16 of 64 cells or above 10922 of 65536 samples. A seal covers a tiny part of a sheet, so it practically never reaches either limit. The signature hint depends on recognised words, so it helps only when the form prints a label such as 蓋章 and the text recognition reads it.

Lowering the 10922 limit is the tempting fix, but that would be wrong. The count says nothing about hue or position, so a limit low enough for a seal would also catch blue links, tinted table rows and coloured rules. What sets a seal apart is that it is red and gathered in one spot. I therefore keep a red tally per cell of the existing 8×8 grid and judge how concentrated it is, leaving the two current tallies and their limits alone.

A sample counts as red when its red channel leads both others by more than 60 and green and blue differ by less than 50, which leaves out most orange. A seal can lie across a cell border, so I sum overlapping 2×2 blocks of cells; a mark no larger than one cell each way always falls whole inside one of them. The densest block must hold more than 48 red samples, about 1% of its 4096, and more than a third of all the red on the page. The second condition is what separates a seal from ruling or a full-width band.

Take a white page with plenty of ordinary text and a seal giving 200 samples of RGB (200, 40, 40) within one block. Today color_pixels is 200, the luma of 87 adds 200 mid-tones at most to any cell, which is under 380, and with no signature words the result is null. With the new rule the densest block is 200, which passes 48, and 600 exceeds the total of 200, so the seal hint appears. Now take a form whose red ruling gives 20 red samples in every cell: the total is 1280, each block holds 80, and 240 does not exceed 1280. It stays null as before.

There are limits I accept. Three equal seals far apart each hold only a third and are missed, and a seal scanned in black and white has no red to find. A small red logo will trigger the hint, which is tolerable because the outcome is a suggestion for a person and nothing is removed automatically. The caller in WorkerOperations adds any non-null result to its issues, so it needs no change, though some pages will now gain an issue and others a longer message.

Tests should pin down the seal page, the same seal centred on a cell corner, the evenly ruled form, and a mark giving exactly 48 red samples, which must stay silent. A page with both a signature word and a seal should carry both hints, the seal one last.

@@ -1,7 +1,7 @@
 /*
- * Scores a rendered page for photo-like or coloured content, sparse text and signature words, and
- * returns one whole-page review suggestion joining every hint that applies, or null when none
- * does.
+ * Scores a rendered page for photo-like or coloured content, sparse text, signature words and
+ * compact red marks that may be seals, and returns one whole-page review suggestion joining every
+ * hint that applies, or null when none does.
  */
 using JalriZa.Core;
 namespace JalriZa.Engine;
@@ -11,9 +11,25 @@
 {
     private static readonly string[] SignWords = ["簽名", "簽章", "蓋章", "手印"];
 
+    // Takes the red samples counted in each grid cell. True when they gather in one spot, as a
+    // seal impression does, and false when they are spread out like form ruling or a page-wide band.
+    private static bool HasSealMark(int[,] red)
+    {
+        int total = 0, densest = 0;
+        foreach (int count in red) total += count;
+        // The 2×2 blocks overlap, so a seal lying across a cell border is still counted whole.
+        for (int gy = 0; gy < 7; gy++)
+            for (int gx = 0; gx < 7; gx++)
+                densest = Math.Max(densest,
+                    red[gy, gx] + red[gy, gx + 1] + red[gy + 1, gx] + red[gy + 1, gx + 1]);
+        // About 1% of a block's 4096 samples, and more than a third of all red on the page.
+        return densest > 48 && densest * 3 > total;
+    }
+
     public static ReviewIssue? Assess(Raster image, IReadOnlyList<TextLine> lines)
     {
         int image_cells = 0, color_pixels = 0;
+        var red = new int[8, 8];
         // An 8×8 grid of cells, each sampled 32×32 times, gives a 256×256 sample grid spread
         // evenly over any raster size.
         for (int gy = 0; gy < 8; gy++)
@@ -33,6 +49,9 @@
                         // Mid-tones only, so dark text and white paper are not counted.
                         if (y_value is > 35 and < 225) lum++;
                         if (Math.Max(r, Math.Max(g, b)) - Math.Min(r, Math.Min(g, b)) > 45 && y_value < 235) color_pixels++;
+                        // Red ink leads both other channels, and those stay close together, which
+                        // leaves out most orange.
+                        if (r - Math.Max(g, b) > 60 && Math.Abs(g - b) < 50) red[gy, gx]++;
                     }
                 // A cell is image-like when more than 380 of its 1024 samples are mid-tone.
                 if (lum > 380) image_cells++;
@@ -43,6 +62,7 @@
         if (image_cells >= 16 || color_pixels > 10922) hints.Add("影像或連續色調占比較高，可能包含照片、圖表或印章。");
         if (text.Length < 24) hints.Add("可辨識文字很少，可能是照片、手寫或空白頁。");
         if (SignWords.Any(text.Contains)) hints.Add("有簽名／簽章欄位，請檢查手寫姓名與印章。");
+        if (HasSealMark(red)) hints.Add("有集中於一處的紅色印跡，可能是印章。");
         return hints.Count == 0 ? null : Review.Issue(new(0, 0, 1, 1), "照片／簽章等頁面檢查",
             string.Join(" ", hints) + " 若整頁不需提供，可標記移除；保留時須人工確認。這是本機版面提示，不是內容判定。", "pageSuggestion");
     }
